The bullet lists on the price detail page can only show the plain "•" in the theme's primary colour at the medium text size. Different lists need different markers: a list of included items could show a tick, and a list of excluded items a cross, each in its own theme colour and size. Today each list would need a copy of the template. Resource lookup also breaks for theme values that wrap per-platform sizes or colours when they are defined on the page itself. The existing plain bullet list must look exactly as it does now.

The template factory hard-codes three things: the marker text "•", the colour key "Primary" and the size key "MediumSize". The size key is used twice, once for the bullet and once for the HTML text label. The factory runs once per item, so a new grid is built for every row. It resolves those keys through FindResource each time. Nothing about the marker is configurable, so a second list that wants a different glyph or colour has no way to ask for it.

I want one general builder that takes the marker, the colour resource key and the size resource key. The existing parameterless CreateBulletItemTemplate stays and forwards to it with "•", "Primary" and a default size key of "MediumSize". The constructor calls BindableLayout.SetItemTemplate(excludesList, CreateBulletItemTemplate()). That call keeps compiling and gets a template that produces identical rows. The new overload has a different parameter count, so overload resolution is unambiguous.

I could copy the whole factory into a second method for each marker style, but that duplicates the grid layout, the column definitions and the HTML binding. Those must stay identical across lists. Passing the marker and the keys as parameters keeps the layout in one place. The lambda captures the parameters, and each item still gets its own views. The text label stays Color.Black. Only its size follows the new key, because the marker colour is meant to carry the distinction between lists and the body text should read the same everywhere.

The second weakness is in FindResource. When the page's own Resources contain the key, it returns the raw value straight away. The OnPlatform<double> unwrapping happens only on the application path. Suppose the page defines MediumSize as an OnPlatform<double>. Today TryGetValue hands back the boxed OnPlatform object, and the factory's (double) cast on it throws InvalidCastException. With the lookup restructured, both sources go through the same unwrapping, and the same key now yields a plain double. A size defined in the application's resources as OnPlatform<double> gives the same double as before.

Colours have the same shape of problem. Once callers can name any colour key, a theme colour defined as OnPlatform<Color> would fail the (Color) cast in the factory. So I unwrap OnPlatform<Color> as well, through its implicit conversion to Color. A key that already holds a plain Color, such as "Primary" today, passes through untouched. Any other value type is returned as it was.

For edge cases, a key missing from both dictionaries still throws from Application.Current.Resources[key], as it does now. I am not changing that, because a missing theme key is a programming error and a silent fallback would hide it. A page with null Resources still falls through to the application dictionary. The marker string is placed into the label as given. If a caller passes an empty string, the row simply has an empty first column. Because that column is Auto width, the text takes the remaining width, so nothing breaks.

Nothing outside this partial class needs to change for the existing list. A second list elsewhere on the page can call the new overload with its own glyph and colour key once the theme provides that colour. The comment on FindResource about OnPlatform conversion still holds, but it now covers both sources and both types, so I reword it to match.

A test should pin down several things. The parameterless template must produce a first label with text "•", bold, coloured with the Primary value and sized with MediumSize. The text label must be in column 1, bound to the item, HTML-typed, black and MediumSize. The overload must place the given marker and resolve the given colour and size keys. FindResource must return a double for an OnPlatform<double> defined in page resources, and a Color for an OnPlatform<Color> in either dictionary.

@@ -25,6 +25,14 @@
         // Item template for the bulleted text lists: a bold bullet followed by HTML text.
         private DataTemplate CreateBulletItemTemplate()
         {
+            return CreateBulletItemTemplate("•", "Primary");
+        }
+
+        // Item template for a bulleted list with its own marker, such as a tick or a cross.
+        // The marker is drawn in the colour named by markerColorKey, and both the marker and the
+        // text use the size named by sizeKey, so each list follows the theme without its own template.
+        private DataTemplate CreateBulletItemTemplate(string marker, string markerColorKey, string sizeKey = "MediumSize")
+        {
             // The factory builds a new grid for each item, so rows share no views.
             return new DataTemplate(() =>
             {
@@ -36,10 +44,10 @@
 
                 var bulletLabel = new Label
                 {
-                    Text = "•",
+                    Text = marker,
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = (double)FindResource("MediumSize"),
-                    TextColor = (Color)FindResource("Primary")
+                    FontSize = (double)FindResource(sizeKey),
+                    TextColor = (Color)FindResource(markerColorKey)
                 };
                 grid.Children.Add(bulletLabel);
 
@@ -48,7 +56,7 @@
                 // Binding to "." shows the item itself, so each item is the text to display.
                 textLabel.SetBinding(Label.TextProperty, ".");
                 textLabel.TextType = TextType.Html;
-                textLabel.FontSize = (double)FindResource("MediumSize");
+                textLabel.FontSize = (double)FindResource(sizeKey);
                 textLabel.TextColor = Color.Black;
                 grid.Children.Add(textLabel);
 
@@ -58,12 +66,17 @@
 
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            // Reached only when the page's own resources lack the key.
-            value = Application.Current.Resources[key];
-            // OnPlatform<double> (the theme's sizes) converts implicitly to the running platform's value.
-            return value is OnPlatform<double> size ? (double)size : value;
+            object value;
+            // The application's resources are consulted only when the page's own resources lack the key.
+            if (Resources == null || !Resources.TryGetValue(key, out value))
+                value = Application.Current.Resources[key];
+            // OnPlatform<double> (the theme's sizes) and OnPlatform<Color> (its colours) convert
+            // implicitly to the running platform's value, wherever they are defined.
+            if (value is OnPlatform<double> size)
+                return (double)size;
+            if (value is OnPlatform<Color> color)
+                return (Color)color;
+            return value;
         }
     }
 }
